The AddPppoeEntries descriptor says the same things several times over. The request field list repeats the full field list, the response field list repeats the ID field list, the number 512 is written out separately for each converter, and each conversion passes through a private method that only forwards the call. Someone changing a field or that number has to find every copy, and a missed one would make the descriptor contradict itself without any error. Please state each fact once, keeping the fields, their order, the converter names and the converter numbers exactly as they are.

This descriptor is almost entirely declarative: it says which fields the message has, which of them belong to the request and to the response, and which messages it can be turned into. Code like that has little logic to get wrong, so the real risk is that two statements of the same fact drift apart. That is the weakness here. Several facts are written more than once, and nothing ties the copies together.

The field lists are the clearest case. GetAllFields builds an array of the DestID, EntriesCount and Entries descriptors, in that order, and GetRequestFields builds another array of the same three in the same order. GetResponseFields builds an array holding only the DestID descriptor, and the comment in GetRequestFields notes that DestID is also the sole ID field. So the request is the whole message and the response is the ID part, but the code leaves the reader to work that out by comparing arrays.

The relationship can be expressed directly: GetRequestFields returns GetAllFields(), and GetResponseFields returns GetIDFields(). Suppose a caller asks for the request fields. Today it gets a new array of three descriptors, DestID, EntriesCount, Entries; afterwards it gets a new array of the same three from GetAllFields. If a fourth descriptor were later added to GetAllFields alone, the present GetRequestFields would still return three, while the new one would return four. For the response, the result is one DestID descriptor both before and after, given that DestID is the only ID field as the comment says.

I considered private helper methods that build the two lists, with all the overrides calling them. That would avoid one override calling another, but it adds two more names for lists that already have good public ones. Building the full list by concatenating the ID fields with the rest is also possible, but it would hand back a lazy sequence instead of an array, and I do not want to change what callers hold for the sake of one repeated line. Plain delegation is the smallest thing that removes the duplication.

Delegation has one subtlety. These are overrides in a class that is not sealed, so a subclass overriding GetAllFields would now also affect GetRequestFields. The class is internal and describes one specific message, so there is probably no subclass, but that is worth a quick search. Even if there were one, having the request follow the full list is arguably the right outcome for this message.

The converters repeat themselves in a smaller way. RequestConverters passes 512 with the name "Get PPPoE Entries Response", and ResponseConverters passes 512 with "Get PPPoE Entries Request". The constructor gives 560 for this message itself, so 512 is most probably the ID of the Get PPPoE Entries message at the other end of both conversions. A private constant, GetPppoeEntriesMessageId, says so and leaves one place to look. It is a compile-time int constant, so it converts to the constructor's parameter type just as the literal does, even if that type turns out to be narrower than int.

The static ToGetResponse and ToGetRequest methods each take the source message and return the result of the method of the same name on it. They add a hop and ten lines without deciding anything. A lambda such as source => source.ToGetResponse() does the same work at the point where the converter is declared. The type arguments are spelled out on MessageConverter, so the lambda's parameter is typed exactly as the method's was. With the constant name in place the one-line getters would become very long, so I spread them over several lines in the same brace style the field arrays use. The comment about a new array per read stays true, because the array is still created inside the getter.

Reading RequestConverters therefore still yields a single converter from AddPppoeEntriesRequest to GetPppoeEntriesResponse, with the same name and 512, and invoking it still returns whatever the request's own ToGetResponse returns. An exception thrown by that method still passes through without being caught here, since neither the static method nor the lambda handles anything. The only trace of the change is one differently named stack frame.

A test should pin the outcomes and not the delegation: the request fields are DestID, EntriesCount and Entries in that order, the response fields are DestID alone, and two successive calls return separate arrays. For the converters it should check that each property yields exactly one, with its present name and 512, and that converting a sample message gives the same content as calling the message's own method. The comments need care too, since the old one in GetRequestFields explains the split between request and response. I keep that information, but move it next to the entries fields in the full list, where someone adding a field will read it.

@@ -11,6 +11,9 @@
 {
 	internal class AddPppoeEntriesDescriptor : MessageDescriptor
 	{
+		// ID of the Get PPPoE Entries message, which both converters produce.
+		private const int GetPppoeEntriesMessageId = 512;
+
 		public AddPppoeEntriesDescriptor()
             : base(typeof(AddPppoeEntriesRequest), typeof(AddPppoeEntriesResponse), 560, "AddPppoeEntries", "Add PPPoE Entries", "Get destination-based PPPoE entries", Categories.Pppoe)
 		{
@@ -19,28 +22,29 @@
 		public override IEnumerable<IMessageConverter> RequestConverters
 		{
 			// A new converter array is created each time the property is read.
-			get { return new []{new MessageConverter<AddPppoeEntriesRequest, GetPppoeEntriesResponse>("Get PPPoE Entries Response", 512, ToGetResponse)}; }
+			get
+			{
+				return new []{
+					new MessageConverter<AddPppoeEntriesRequest, GetPppoeEntriesResponse>("Get PPPoE Entries Response", GetPppoeEntriesMessageId, source => source.ToGetResponse())
+				};
+			}
 		}
 
 		public override IEnumerable<IMessageConverter> ResponseConverters
 		{
-			get { return new []{new MessageConverter<AddPppoeEntriesResponse, GetPppoeEntriesRequest>("Get PPPoE Entries Request", 512, ToGetRequest)}; }
+			get
+			{
+				return new []{
+					new MessageConverter<AddPppoeEntriesResponse, GetPppoeEntriesRequest>("Get PPPoE Entries Request", GetPppoeEntriesMessageId, source => source.ToGetRequest())
+				};
+			}
 		}
-
-        private static GetPppoeEntriesResponse ToGetResponse(AddPppoeEntriesRequest source)
-        {
-            return source.ToGetResponse();
-        }
-
-        private static GetPppoeEntriesRequest ToGetRequest(AddPppoeEntriesResponse source)
-        {
-            return source.ToGetRequest();
-        }
 
 		public override IEnumerable<IFieldDescriptor> GetAllFields()
 		{
 			return new IFieldDescriptor[]{
 				new GetPppoeEntries_IDField_DestIDFieldDescriptor(),
+				// The entries travel in the request only; the response carries just the ID field.
 				new GetPppoeEntries_Response_EntriesCountFieldDescriptor(),
 				new GetPppoeEntries_Response_EntriesFieldDescriptor()
 			};
@@ -55,20 +59,13 @@
 
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-			// The request exposes DestID, EntriesCount and Entries, while GetResponseFields
-			// exposes only DestID, which is also the sole ID field.
-			return new IFieldDescriptor[]{
-				new GetPppoeEntries_IDField_DestIDFieldDescriptor(),
-				new GetPppoeEntries_Response_EntriesCountFieldDescriptor(),
-				new GetPppoeEntries_Response_EntriesFieldDescriptor()
-			};
+			// The request carries every field of the message.
+			return GetAllFields();
         }
 
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-			return new IFieldDescriptor[]{
-				new GetPppoeEntries_IDField_DestIDFieldDescriptor()
-			};
+			return GetIDFields();
         }
 	}
 }
